When several hits land on the same character in quick succession, their floating numbers all start at the same point on the HUD. They cover each other, and in a multi-hit command or a simultaneous damage and heal the player can read only the topmost one. Hit texts of every kind should stay legible while others are still playing nearby: a new one should start clear of them, within a sensible height limit. A hit landing on its own must appear exactly where it does today, and the spacing should be tunable in the inspector.

Every floating text ends up in the coroutine SpawnHitText, which takes an instance from a pool, plays it at the localPosition it is given and returns it once Play has completed. Nothing in that path knows about any other text on screen. The position is a pure conversion of the world hit point, so two hits on the same point give two texts with the same start, and the later one is drawn over the earlier one or under it.

That is a normal situation for this HUD. It feeds this component hits, misses and explicit heals, and a command that strikes the same target several times probably reports nearly the same hit point each time. The case is even plainer outside a battle, where WorldToLocalPoint returns Vector2.zero: every text requested then starts at exactly the same anchor.

A concrete case: a hit of 123 and a hit of 456 both convert to (100, 50) at scale 1 while the first is still playing. At present both go to Play with (100, 50) and the digits sit on top of each other. What I want is for 123 to stay at (100, 50) and for 456 to start one row up, at (100, 90), given a row height of 40.

The cheapest remedy would be a random jitter on the position. I reject it because it moves lone hits too, which have no problem, and it still allows collisions by chance. A counter per defender is another option, but misses and explicit heals arrive as a bare point with no defender attached, and two characters standing close together can cover each other's numbers as well. What matters is where texts are on the HUD, so I track areas in this rect's anchored space and ignore who was hit.

The place for it is SpawnHitText itself, since it already brackets the lifetime of a text. I reserve an area before Play and release it afterwards, next to the existing Spawn and Recall. A coroutine runs up to its first yield as soon as it is started, so reservations happen in the order the hits are reported, and a second hit in the same frame already sees the first.

The bookkeeping goes into a small nested class, HitTextStack, holding a list of slots in spawn order. Each slot has a position and a size. The size is estimated from the character count, a character size and the font scale, so 123 at scale 1 is 72 by 40 with a character size of 24 by 40. Measuring the rendered text would be more exact, but it would need something from HitText that I would have to check first, and an estimate is enough to keep numbers apart. A miss is passed a null text because its prefab carries its own visual, so for null or empty text I assume a width of four characters.

To find a position I try the original point first, then rows above it, each one text height higher, and take the first that overlaps no slot. This guarantees that an isolated hit does not move: with an empty list the first candidate is the origin itself. It also leaves texts side by side alone. If a second three-digit hit lands at (200, 50), the horizontal distance is 100 while the combined half widths are only 72, so it keeps its own position.

Scale matters because critical or strong hits probably use a larger font. Suppose 123 and 456 occupy (100, 50) and (100, 90), and 1200 arrives at (100, 50) with scale 1.5. Its estimated size is 144 by 60, so the rows to try are at 50, 110 and 170. The first overlaps the text at 50 and the second is only 20 away from the one at 90, so it starts at (100, 170). This leaves a gap of about 30 below it. I could pack tighter by stepping to the exact edge of each obstacle, but regular rows are simpler and look steadier.

There is a floating point trap in comparing neighbouring rows. Two rows of height 40 should just touch, yet after adding 40 to an arbitrary origin the difference can come out a hair below 40, which a strict comparison would treat as an overlap and skip a row. I therefore allow texts to intrude on each other by one HUD unit before it counts. One unit is invisible at these sizes and far larger than any rounding error.

Stacking cannot go on without limit, or a long combo would climb off the screen and over the total-damage text. I cap it at five rows by default. When every row is taken, I choose the row whose most recent occupant is the oldest, since that text is probably closest to fading out. With equal three-digit hits at one point and none finished, the sixth goes back to the origin and the seventh to the second row. Always falling back to the origin would bring back the original pile in just the case where most numbers are shown.

The character size and the row limit are serialized fields on the component. The other tuning values come from BattleHitTextParameter, and that would be a fair home for these as well, but it is a separate asset type and the component can hold them without touching it. The defaults of 24 by 40 are my estimate, so they should be compared with the actual prefab fonts before release. A limit of zero or one simply switches the stacking off, because the origin is then the only possible result.

Release depends on the coroutine reaching its end, and Unity stops coroutines when the game object is deactivated. Without care, slots of interrupted texts would stay reserved forever and push later hits upward for no reason. I clear the list in OnDisable. If only the component is disabled, its coroutines carry on and later release a slot that is no longer listed, which is harmless because List.Remove ignores a missing item. The pooled instance of an interrupted text still misses its Recall, exactly as now, and I leave that alone.

One simplification remains: a slot keeps the start position of its text for the whole animation. If Play makes a number float upward, a text may drift out of its reserved area, but texts in neighbouring rows presumably drift at a similar pace, so the spacing mostly holds. The pools, the strings and the holder objects stay as they are, which matters because a multiplayer test reads the texts under the child named HitTexts.

Tests should pin down the start positions: a lone hit unchanged, two equal hits one row apart, two hits far enough apart horizontally both unmoved, and a hit after the earlier text has finished back at the origin. The sixth and seventh hits are worth fixing too, as is an origin with a fractional height, which guards the tolerance. Deactivating the object in mid-animation and spawning again after reactivation should give the unshifted position.

@@ -3,7 +3,8 @@
  * for each kind of hit (damage per element, HP heal, SP heal, SP damage, miss) plus running
  * total-damage texts. Each public entry point converts a world hit position into this rect's
  * anchored space and starts a coroutine. That coroutine takes an instance from a pool, yields
- * until its Play finishes, then returns it. Awake must build the pool table before any spawn call.
+ * until its Play finishes, then returns it. A text that would cover one still playing nearby starts
+ * some rows higher instead. Awake must build the pool table before any spawn call.
  * Damage hits also feed a total-damage text for the attacker/defender pair, and Start recalls
  * those totals whenever the wave number changes.
  */
@@ -32,6 +33,19 @@
 	GameObject totalTextHolder_;
 
 	/// <summary>
+	/// Estimated size of one character at font scale 1, in this rect's anchored units. It decides
+	/// when two hit texts would overlap and how far apart the rows are.
+	/// </summary>
+	[SerializeField] Vector2 hitTextCharacterSize_ = new Vector2(24, 40);
+
+	/// <summary>
+	/// Number of rows a hit text may use, counting the one at the hit position itself.
+	/// </summary>
+	[SerializeField] int hitTextMaxRows_ = 5;
+
+	HitTextStack hitTextStack_;
+
+	/// <summary>
 	/// Supplies every prefab, the pool size, the per-team total offsets and the damage font
 	/// scaling; Param reads it through cachedParam_.I.
 	/// </summary>
@@ -52,6 +66,7 @@
         hitTextHolder_.transform.SetParent(transform, false);
         totalTextHolder_ = new GameObject("TotalTexts");
         totalTextHolder_.transform.SetParent(transform, false);
+        hitTextStack_ = new HitTextStack(hitTextCharacterSize_, hitTextMaxRows_);
 
         // Each element gets a pool; the None of a hit without a command (another player's support hit) shows as Void.
         var damageStorage = new Dictionary<Element, ActivatableStorage<HitText>> {
@@ -87,13 +102,22 @@
 			.Subscribe(_ => spawnerTable_.RecallTotalTexts());
 	}
 
-	/// <summary>
-	/// Every Spawn is paired with a Recall, but only after the instance's Play coroutine has
-	/// completed.
+	void OnDisable() {
+		// Deactivating the object stops the text coroutines before they release their slots, so
+		// the slots are dropped here; otherwise they would push later texts up forever.
+		hitTextStack_.Clear();
+	}
+
+	/// <summary>
+	/// Every Spawn is paired with a Recall, and every Reserve with a Release, but only after the
+	/// instance's Play coroutine has completed. The text starts at localPosition unless another
+	/// text is still playing there.
 	/// </summary>
 	IEnumerator SpawnHitText(ActivatableStorage<HitText> storage, Vector2 localPosition, string text, float scale = 1) {
         var instance = storage.Spawn();
-        yield return instance.Play(localPosition, text, scale);
+        var slot = hitTextStack_.Reserve(localPosition, text, scale);
+        yield return instance.Play(slot.Position, text, scale);
+        hitTextStack_.Release(slot);
         storage.Recall(instance);
     }
 
@@ -187,10 +211,83 @@
     }
 
     /// <summary>
-    /// Returns Vector2.zero outside a battle, so texts spawned then appear at the rect's anchor.
+    /// Returns Vector2.zero outside a battle, so texts spawned then stack up from the rect's anchor.
     /// </summary>
     Vector2 WorldToLocalPoint(Vector3 fieldWorldPosition) {
         if (!Battle.Available) return Vector2.zero;
         return BattleHud.FieldPositionToAnchoredPosition(fieldWorldPosition, CachedRect);
     }
+
+    /// <summary>
+    /// Remembers the areas of the hit texts now playing and finds a start position for a new one
+    /// that does not cover them.
+    /// </summary>
+    class HitTextStack {
+        public class Slot {
+            public Vector2 Position;
+            public Vector2 Size;
+        }
+
+        /// <summary>
+        /// Width in characters assumed for a text whose prefab carries its own visual.
+        /// </summary>
+        const int DefaultLength = 4;
+
+        /// <summary>
+        /// Texts may intrude on each other by this much, so that rounding never makes two
+        /// neighbouring rows count as overlapping.
+        /// </summary>
+        const float Slack = 1;
+
+        readonly Vector2 characterSize_;
+        readonly int maxRows_;
+        // Kept in spawn order, oldest first.
+        readonly List<Slot> slots_ = new List<Slot>();
+
+        public HitTextStack(Vector2 characterSize, int maxRows) {
+            characterSize_ = characterSize;
+            maxRows_ = maxRows;
+        }
+
+        public Slot Reserve(Vector2 origin, string text, float scale) {
+            var length = string.IsNullOrEmpty(text) ? DefaultLength : text.Length;
+            var size = new Vector2(characterSize_.x * length, characterSize_.y) * scale;
+            var slot = new Slot { Position = FindPosition(origin, size), Size = size };
+            slots_.Add(slot);
+            return slot;
+        }
+
+        public void Release(Slot slot) {
+            slots_.Remove(slot);
+        }
+
+        public void Clear() {
+            slots_.Clear();
+        }
+
+        /// <summary>
+        /// Takes the lowest free row. When all are taken, takes the row whose newest text is the
+        /// oldest.
+        /// </summary>
+        Vector2 FindPosition(Vector2 origin, Vector2 size) {
+            var best = origin;
+            var bestIndex = int.MaxValue;
+            for (var row = 0; row < maxRows_; row++) {
+                var candidate = origin + Vector2.up * (size.y * row);
+                var index = slots_.FindLastIndex(other => Overlaps(other, candidate, size));
+                if (index < 0) return candidate;
+                if (index < bestIndex) {
+                    best = candidate;
+                    bestIndex = index;
+                }
+            }
+            return best;
+        }
+
+        static bool Overlaps(Slot slot, Vector2 position, Vector2 size) {
+            var reach = (slot.Size + size) * 0.5f;
+            return Mathf.Abs(slot.Position.x - position.x) < reach.x - Slack
+                && Mathf.Abs(slot.Position.y - position.y) < reach.y - Slack;
+        }
+    }
 }
